A device status holds its channel patterns only as a bare list, so callers must work out for themselves how a partial pattern affects a channel. Let a status take in a new pattern for one channel, keeping whatever settings that pattern leaves unspecified, so the status stays accurate.

LedStatus is a button state plus a public list, with no operation that relates an incoming pattern to the entry its channel already has. A caller can append the pattern, which leaves two entries for one channel, or swap the old entry out, which loses every setting the new pattern did not carry. The serial code compares speed with ParametersDefaultValue around sending, and the mock matches on channel and copies speed and maxBrightness across, so the idea of a partial pattern per channel already exists in the program; the status just does not support it.

I split the work along the two classes. LedPattern knows its own fields, so MergeFrom there decides what counts as given: a palette with at least one entry, and any of brightness, speed or rainbow that differs from ParametersDefaultValue. LedStatus knows the list, so ApplyPattern there finds the channel's entry and merges into it. Replacing the entry outright would be shorter, but it would write the not-given marker over real values. Both members are additions, and the list stays public, so existing callers are unaffected.

Take a list with one entry for channel 0x41: pattern 1, brightness 5, speed 5. A pattern arrives for 0x41 with index 1, brightness 20, an empty palette, and 255 for speed and rainbow. Appending it today gives two entries for 0x41, the second with speed 255. With ApplyPattern there is still one entry, now with brightness 20, while speed stays 5 and the palette is untouched. The same pattern for an absent channel 0x42 adds one entry with brightness 20 and speed 255.

The new entry is a fresh object and the palette is copied, so later merges never alter the caller's pattern. The index is always taken over, even when the palette is not given, so the old palette then stays under the new index. An explicit 255 cannot be told apart from not given; that follows from the marker itself, and I state it in the comment. If a list already has duplicates for a channel, only the first is updated. Tests should pin the partial merge, the absent channel, the untouched neighbouring channels and the independence of the palette lists.

@@ -76,6 +76,18 @@
             this.rainBow = rainBow;
         }
 
+        /// <summary>
+        /// An empty palette or a value of 255 in the update means not given and keeps the current one.
+        /// </summary>
+        public void MergeFrom(LedPattern update)
+        {
+            patternIndex = update.patternIndex;
+            if (update.palette.Count > 0) palette = new List<byte>(update.palette);
+            if (update.maxBrightness != LEDPatternDefaultValueSettings.ParametersDefaultValue) maxBrightness = update.maxBrightness;
+            if (update.speed != LEDPatternDefaultValueSettings.ParametersDefaultValue) speed = update.speed;
+            if (update.rainBow != LEDPatternDefaultValueSettings.ParametersDefaultValue) rainBow = update.rainBow;
+        }
+
         public static LedPattern DefaultPattern(byte Channel)
         {
 
@@ -93,5 +105,19 @@
         public BntStatus ButtonStatus;
 
         public List<LedPattern> LedPatternList = new List<LedPattern>();
+
+        /// <summary>
+        /// Merges the update into the first entry for its channel, adding an entry if there is none.
+        /// </summary>
+        public void ApplyPattern(LedPattern update)
+        {
+            LedPattern current = LedPatternList.Find(x => x.channel == update.channel);
+            if (current == null)
+            {
+                current = new LedPattern(update.channel, update.patternIndex);
+                LedPatternList.Add(current);
+            }
+            current.MergeFrom(update);
+        }
     }
 }
